When saving the AutoPay confirmation image fails, the screen handles it badly. If the layout cannot be captured, the user sees a technical message and the save carries on anyway, so a second message can follow. If the save throws, it is silently tried again whenever the screen resumes. A failed save should stop, give one clear message that says how to retry, and run again only when the user taps download.

SaveConfirmation has three ways to fail, and each behaves differently. When GetBitmapFromView returns null, the code shows "Confirmation not saved: bitmap failure" and then falls through to SaveBitmap with the null bitmap. When SaveBitmap returns false, it shows "AutoPay confirmation could not be saved" and clears isPrintClicked. When anything throws, it shows the same sentence with a full stop and leaves isPrintClicked set, so the next OnResume with permission runs the save again. The causes are a missing exit after the null check and a flag that is cleared only on the last line of the try block.

Take a null bitmap. Today the user gets the "bitmap failure" text, and SaveBitmap still receives null. What it does with that has to be checked, but each outcome is poor: false gives a second message, an exception gives a second message plus a pending retry, and true would claim success for an image that never existed. With the change, the null branch shows the failure message once and returns, so SaveBitmap is never called. Now take a valid bitmap where SaveBitmap throws. Today isPrintClicked stays true, so returning from another app later starts a save nobody asked for, and it repeats on every resume while the fault lasts. Afterwards the flag is already false when the exception arrives, and the user sees one message.

I clear isPrintClicked before the try block rather than in a finally. Both would cover the early return and the exception, but clearing it first states the rule plainly: a tap buys one attempt, and the attempt uses it up. The wait for permission is unaffected, because the flag is consumed only once SaveConfirmation actually runs. The automatic retry after an exception does disappear. I think that is right, since the code cannot tell a passing fault from a lasting one, and the user can. The field's summary describes the old rule, so it has to change as well.

For the wording, I want all three failures to go through one small private helper, so the text cannot drift apart again. "Bitmap failure" means nothing to a customer, and none of the present messages says what to do next. Since the retry is now manual, the message should point at the download icon. I keep ShowSuccessView as the way to display it, odd as the name is for a failure, because moving to another kind of display is a separate decision about the look of the screen. The exception text still goes to the console, and the success message stays as it is.

Tests should pin down that a null bitmap gives exactly one message and no SaveBitmap call, that a false result and an exception give the same text, and that after any of these a resume does not save again until there is a new tap. A save that succeeds should still show its message once. The static SaveImage calls probably make this awkward to unit test, so a device check may be the practical route.

@@ -55,7 +55,7 @@
         private bool isSwitchToBank;
         /// <summary>
         /// Set when the user taps download so that OnResume can finish the save after a permission
-        /// dialog; cleared only when SaveConfirmation completes without an exception.
+        /// dialog; cleared as soon as SaveConfirmation starts, whether or not the save succeeds.
         /// </summary>
         private bool isPrintClicked;
         private bool isFromDashboard;
@@ -236,6 +236,10 @@
 
         private void SaveConfirmation()
         {
+            // One tap allows one attempt: clearing the flag before the work starts stops later
+            // OnResume calls from saving the image again, even when this attempt fails.
+            isPrintClicked = false;
+
             try
             {
                 Analytics.TrackEvent("AutoPay", new Dictionary<string, string> { { "Confirmation Receipt", "Click" } });
@@ -243,7 +247,9 @@
                 var bitmap = SaveImage.GetBitmapFromView(llPrintConfirmation);
                 if (bitmap == null)
                 {
-                    ShowSuccessView("Confirmation not saved: bitmap failure", rlAutopayConfirmation);
+                    // Without a bitmap there is nothing to write, so the save ends here.
+                    ShowSaveFailed();
+                    return;
                 }
 
                 // The file name is the number of seconds since DateTime.MinValue plus
@@ -255,20 +261,23 @@
                 }
                 else
                 {
-                    ShowSuccessView("AutoPay confirmation could not be saved", rlAutopayConfirmation);
+                    ShowSaveFailed();
                 }
-
-
-                // Clearing the flag stops later OnResume calls from saving the image again.
-                isPrintClicked = false;
             }
             catch (Exception exception)
             {
-                // Any exception shows the failure message and leaves isPrintClicked set, so the
-                // next OnResume with permission tries the save again.
-                ShowSuccessView("AutoPay confirmation could not be saved.", rlAutopayConfirmation);
+                ShowSaveFailed();
                 System.Console.WriteLine(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Every failed save shows this one message; a new attempt needs another tap on the
+        /// download icon.
+        /// </summary>
+        private void ShowSaveFailed()
+        {
+            ShowSuccessView("AutoPay confirmation could not be saved. Tap the download icon to try again.", rlAutopayConfirmation);
         }
 
         private void IvClose_Click(object sender, EventArgs e)
